The station list reads the default station from the registry every time a row is painted. If that stored Station0 value is not a string, cannot be turned back into a station, or yields a station without an Id, painting the row throws and the list stops drawing. A damaged setting should never break the list. The rows should still paint, just without the default-station asterisk.

On every paint, `OnPaint` loads Station0 from `RegService.SharedRegKey` with a hard `(String)` cast. It then rebuilds a `WebService.Station` from the text whenever the text is non-empty. Nothing guards any of these steps. A value that is not a string gives an `InvalidCastException` at the cast. Text that the `Station` constructor rejects escapes from the paint routine with whatever that constructor throws. If the rebuilt station has no Id, `defaultStation.Id.Equals(...)` in the saved-name branch throws a `NullReferenceException`.

Any of these failures is not limited to one row. Every row reads the same registry value, so every row fails in the same way. The locations list creates its items with `showSavedName` set to true, so it is the list that hits all three failures. The station selection form passes false, so it skips the comparison, but it still loads and parses the value.

The marker is purely cosmetic, so I want the paint to degrade rather than fail. I will read the value with `as String` so a non-string value becomes null instead of throwing. I will wrap the load and the parse in one try/catch that leaves `defaultStation` null on any exception. The existing `stationStr.Length > 0` check gains a null test.

I considered dropping an empty or broken Station0 entry from the registry inside the catch. I decided against it, because a paint routine should not rewrite shared settings that other parts of the program probably rely on. I also considered reading the value once per list rather than once per row. That would be a separate change and is not about error handling.

For the comparison, I will check that `defaultStation.Id` is non-null before calling `Equals` on it. The Id is probably a string. I am deliberately not using the static `Object.Equals`, because it would report two null Ids as a match and put an asterisk on a station that has no identity.

I will also compare against the local `s` instead of casting `Tag` a second time. `s` holds the same cast value, so for a valid Id the result does not change. A valid stored station whose Id equals the row's Id still gets `"*  "` prepended. An empty stored string still leaves `defaultStation` null, exactly as the existing comment says. I will extend that comment to cover the new cases.

Two examples show the difference. Suppose Station0 holds text the `Station` constructor throws on. Today every row of the locations list fails to paint. With the new lines, each row draws its saved name and location, and no row gets the asterisk. Suppose the stored value yields a station with a null Id. Today the comparison throws. Afterwards the test is simply false and the row is drawn unmarked.

Tests should pin down four cases. A valid Station0 still marks exactly the matching row. Empty, non-string and unparsable values all paint every row without a marker. An Id-less stored station marks nothing.

@@ -50,11 +50,22 @@
 
 				WebService.Station defaultStation = null;
 				// The default station is read from the registry on every paint. An empty stored
-				// string leaves defaultStation null, so no row gets the marker.
-				String stationStr = (String)RegService.Load(RegService.SharedRegKey, RegService.station0Prop, "");
-				if(stationStr.Length > 0)
+				// string leaves defaultStation null, so no row gets the marker. A stored value
+				// that is not a string, or that cannot be turned back into a station, is treated
+				// the same way so that the row is still drawn.
+				try
 				{
-					defaultStation = new WebService.Station(stationStr);
+					String stationStr = RegService.Load(RegService.SharedRegKey, RegService.station0Prop, "") as String;
+					if((stationStr != null) && (stationStr.Length > 0))
+					{
+						defaultStation = new WebService.Station(stationStr);
+					}
+				}
+				catch(Exception)
+				{
+					// A damaged Station0 entry must not stop the list from painting;
+					// the row is drawn without the default marker instead.
+					defaultStation = null;
 				}
 				Color textColor;
 				int lineHeight = (int) g.MeasureString("A", font).Height;
@@ -73,7 +84,8 @@
 				if(showSavedName)
 				{
 					String savedName = s.SavedName;
-					if((defaultStation != null) && (defaultStation.Id.Equals(((WebService.Station)Tag).Id)))
+					// A stored station without an Id matches no row.
+					if((defaultStation != null) && (defaultStation.Id != null) && defaultStation.Id.Equals(s.Id))
 					{
 						savedName = "*  " + savedName;
 					}
